ToolStripComboBox only restyles part of its combo box. ApplyStyle writes the renderer's brushes for the static, mouse-over and disabled looks of a plain, non-editable combo box. It writes nothing for the editable parts or the pressed state.

So with an editable drop-down style, or while the box is held open, the item falls back to the default template colours and clashes with the rest of a themed strip, especially a dark one.

Every visual state of the item, editable or not and pressed or not, should follow the renderer's combo box colours.

ApplyStyle takes the WPF element behind the inner combo box and sets its Foreground. It then writes ten resource entries. Nine are the Background, Border and Glyph keys for the Static, MouseOver and Disabled states. The tenth is the Disabled.Foreground key, which takes the renderer's shared DisabledForeground. Those are all the keys it sets. Whatever the control template looks up beyond them resolves from the template's or the theme's own defaults, not from the renderer.

These key names follow the standard WPF combo box template naming. The custom WPF tool strip combo box is probably built on that template. Such a template draws an editable combo box with a second family of keys: Editable.Background and Editable.Border for the text area, and Editable.Button.Background and Editable.Button.Border for the arrow button. It also has a Pressed state with the same keys as the other states, and uses it while the drop-down is open.

ApplyStyle writes none of these. An editable combo box is the ordinary case, since the WinForms default DropDownStyle is DropDown. In that case the item shows default template brushes inside a strip whose other items follow the renderer. A non-editable box looks right until it is opened, and then the pressed look jumps back to the defaults. Both come from keys that are missing, not from wrong values.

The fix is to make every state write its whole set of keys. The renderer has only three families of combo box brushes: static, mouse-over and disabled. So the editable keys of each state reuse that state's background and border. The text area and the arrow button both get the state's background and border. That matches how the non-editable variant already looks under the same renderer.

For the pressed state there are no brushes, so I reuse the mouse-over brushes. An open box then looks the same as a hovered one instead of switching to the defaults. A dedicated pressed look would need new renderer properties. That belongs to the renderer, not to this item, and I should not invent members on a class defined elsewhere.

The present method spells out each key by hand. Growing it to all four states times seven keys would give twenty-eight near-identical lines, with more chances to swap a border for a glyph. So I fold the per-state writes into one private static helper. It takes the resource dictionary, the state name and the three brushes. It builds the "ComboBox.<state>." prefix once and writes the plain Background, Border and Glyph keys plus the four editable keys.

ApplyStyle then makes four calls: Static, MouseOver, Pressed (with the mouse-over brushes) and Disabled. Before those it sets the foreground, and after them the Disabled.Foreground key, exactly as today. The existing comment about the shared DisabledForeground stays with that line, because it is still true.

The helper takes the brushes as object rather than a media brush type, because the ResourceDictionary indexer takes object anyway. That keeps it free of a new namespace import. The dictionary type is written in full as System.Windows.ResourceDictionary, the same way the constructor already writes System.Windows.VerticalAlignment and System.Windows.Thickness. So no using directive changes. The helper goes next to the constructor, before the nested InnerComboBox class, so ApplyStyle itself reads as a short list of states.

Here is an example. Take an item with DropDownStyle set to DropDown under a dark renderer, with the mouse over it. Today the template looks up ComboBox.MouseOver.Editable.Background. The element's resources have no such entry, so the lookup falls through to the template's default. The text area paints in that default colour while the rest of the strip is dark. With the change, that key holds r.ComboBoxMouseOverBackground, and the button keys hold the same background and r.ComboBoxMouseOverBorder. The hovered editable box then matches a hovered non-editable one.

A second example is a DropDownList item that is opened. Today ComboBox.Pressed.Background and ComboBox.Pressed.Glyph are missing and fall back to the defaults. Afterwards they resolve to r.ComboBoxMouseOverBackground and r.ComboBoxMouseOverGlyph. For the Static, MouseOver and Disabled states of a non-editable box, the same nine keys get the same brushes as before. Nothing changes there.

A few edge cases. Resources on the element survive template changes, so switching DropDownStyle after ApplyStyle runs still finds the editable keys ready. Before, such a switch exposed the unstyled parts. Calling ApplyStyle again with another renderer overwrites all twenty-eight state keys, so no stale editable or pressed entry from an earlier renderer stays behind. If the custom template turns out not to reference some of these keys, writing them is harmless, because unused resources are simply ignored. I still have to check the exact key names against the custom control's template. The header comment at the top of the class describes what styling writes, so it needs to mention the editable parts and the pressed state.

A test should apply a renderer and assert several things. The element's resources must hold the renderer's brushes for every state and every editable key. The Pressed keys must equal the MouseOver brushes. Disabled.Foreground must still be r.DisabledForeground. It should also apply a second renderer and check that every key now holds that renderer's brushes.

@@ -3,7 +3,9 @@
  * custom WPF tool strip combo box. The list, selection and text properties forward to that inner
  * combo box. Its TextChanged, SelectedIndexChanged and SelectedValueChanged events are raised
  * again from this item. The item's height follows the strip rather than its Height value, and
- * styling writes the renderer's combo box brushes into the inner control's resources.
+ * styling writes the renderer's combo box brushes into the inner control's resources for the
+ * static, mouse-over, pressed and disabled states, covering both the plain and the editable
+ * parts of the template.
  */
 using System;
 
@@ -71,18 +73,19 @@
             // The Control cast reaches the WPF element behind the inner combo box.
             var c = ((Control)ComboBox).control;
             c.Foreground = r.Foreground;
-            c.Resources["ComboBox.Static.Background"] = r.ComboBoxStaticBackground;
-            c.Resources["ComboBox.Static.Border"] = r.ComboBoxStaticBorder;
-            c.Resources["ComboBox.Static.Glyph"] = r.ComboBoxStaticGlyph;
-            c.Resources["ComboBox.MouseOver.Background"] = r.ComboBoxMouseOverBackground;
-            c.Resources["ComboBox.MouseOver.Border"] = r.ComboBoxMouseOverBorder;
-            c.Resources["ComboBox.MouseOver.Glyph"] = r.ComboBoxMouseOverGlyph;
-            c.Resources["ComboBox.Disabled.Background"] = r.ComboBoxDisabledBackground;
+            SetStateResources(c.Resources, "Static",
+                r.ComboBoxStaticBackground, r.ComboBoxStaticBorder, r.ComboBoxStaticGlyph);
+            SetStateResources(c.Resources, "MouseOver",
+                r.ComboBoxMouseOverBackground, r.ComboBoxMouseOverBorder, r.ComboBoxMouseOverGlyph);
+            // The renderer has no pressed brushes, so an open combo box keeps the mouse-over look
+            // instead of falling back to the template defaults.
+            SetStateResources(c.Resources, "Pressed",
+                r.ComboBoxMouseOverBackground, r.ComboBoxMouseOverBorder, r.ComboBoxMouseOverGlyph);
+            SetStateResources(c.Resources, "Disabled",
+                r.ComboBoxDisabledBackground, r.ComboBoxDisabledBorder, r.ComboBoxDisabledGlyph);
             // The disabled foreground uses the renderer's shared DisabledForeground rather than a
             // combo-box-specific brush.
             c.Resources["ComboBox.Disabled.Foreground"] = r.DisabledForeground;
-            c.Resources["ComboBox.Disabled.Border"] = r.ComboBoxDisabledBorder;
-            c.Resources["ComboBox.Disabled.Glyph"] = r.ComboBoxDisabledGlyph;
         }
 
         public ToolStripComboBox()
@@ -101,6 +104,23 @@
             AutoSize = false;
         }
 
+        /// <summary>
+        /// Writes the brushes of one visual state for both the plain and the editable parts of the
+        /// combo box template, so every drop-down style follows the renderer.
+        /// </summary>
+        private static void SetStateResources(System.Windows.ResourceDictionary resources, string state,
+            object background, object border, object glyph)
+        {
+            string prefix = "ComboBox." + state + ".";
+            resources[prefix + "Background"] = background;
+            resources[prefix + "Border"] = border;
+            resources[prefix + "Glyph"] = glyph;
+            resources[prefix + "Editable.Background"] = background;
+            resources[prefix + "Editable.Border"] = border;
+            resources[prefix + "Editable.Button.Background"] = background;
+            resources[prefix + "Editable.Button.Border"] = border;
+        }
+
         class InnerComboBox : ComboBoxBase
         {
             public InnerComboBox()
